Back and Forward move through the graph history only one step per click, so returning to the starting view after a long exploration takes many clicks. Holding Shift while clicking should go straight to the oldest or newest state. A plain click must still move one step.

Both handlers check the undo engine, raise m_enableUpdateDependenciesForNode, call Undo or Redo exactly once, reapply the style through Controller.SetStyle(true) and lower the flag. Nothing in them looks at the keyboard, so a Shift click behaves like any other click. With five undoable steps, getting back to the beginning takes five clicks on Back, and the style is applied again after each one even though the user only cares about the last state.

I want the same handlers to repeat their step while Shift was held and the engine still has something to undo or redo. The existing outer check already guarantees a first step, so a do/while loop fits: the body always runs once, and the condition only continues when Shift was down. The style refresh stays outside the loop, so the intermediate states are not restyled. Separate buttons would need new ribbon items and captions for a rarely used shortcut. Looping over the whole handler would bring back the styling at every step.

With five undoable steps, Shift plus Back leaves four today and none afterwards, with one style refresh. A plain click leaves four in both cases. With one step left, both kinds of click do the same thing, and with an empty stack neither does anything. I read the modifier once before the loop, so letting go of Shift during a long run does not stop it halfway. The flag stays raised across all the steps, so node changes from each of them are still treated as history navigation.

The handler signatures stay as they are, so the event wiring is unaffected. If either command has a keyboard shortcut that includes Shift, that shortcut would now run through the whole history, which still has to be checked. The tooltips probably ought to mention Shift later. A test should pin down that a plain click moves one step, that a Shift click empties the relevant stack, and that Shift plus Forward after Shift plus Back returns to the newest state.

@@ -217,14 +217,20 @@
 
         private void btnBack_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Back is graph undo. Nothing happens when the undo stack is empty.
+            // Back is graph undo. Nothing happens when the undo stack is empty. Holding Shift goes
+            // all the way back to the oldest state instead of one step.
             if (Graph.GetUndoEngine().CanUndo())
             {
+                bool undoAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
                 // The flag is raised only while the undo runs and the style is reapplied, and it
                 // is lowered right after. Code that checks it can therefore tell the node changes
                 // caused by history navigation apart from ordinary edits.
                 m_enableUpdateDependenciesForNode = true;
-                Graph.GetUndoEngine().Undo();
+                do
+                {
+                    Graph.GetUndoEngine().Undo();
+                }
+                while (undoAll && Graph.GetUndoEngine().CanUndo());
                 // Styles are applied again after the undo, because the restored graph state does
                 // not bring the current styling with it.
                 Controller.SetStyle(true);
@@ -439,11 +445,17 @@
         private void btnForward_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Forward is graph redo. It mirrors Back: the same flag is raised just around the redo
-            // and the style refresh, and nothing happens when there is nothing to redo.
+            // and the style refresh, and nothing happens when there is nothing to redo. Holding
+            // Shift goes all the way forward to the newest state.
             if (Graph.GetUndoEngine().CanRedo())
             {
+                bool redoAll = (ModifierKeys & Keys.Shift) == Keys.Shift;
                 m_enableUpdateDependenciesForNode = true;
-                Graph.GetUndoEngine().Redo();
+                do
+                {
+                    Graph.GetUndoEngine().Redo();
+                }
+                while (redoAll && Graph.GetUndoEngine().CanRedo());
                 Controller.SetStyle(true);
                 m_enableUpdateDependenciesForNode = false;
             }
